Filling in a body on a MIME part only works for some combinations of input and stored form. When a part keeps its body transfer-encoded and the caller has decoded bytes, SetContent throws NotSupportedException, although the opposite mismatch is converted without complaint. SetContent should accept decoded bytes for such parts and store them in the part's own transfer encoding, so that reading them back gives the original data. A multipart's own body should be stored as given. Matching input, encoded input for decoded parts, and what EncodedStream returns must all stay as they are.

SetContent takes a stream and a flag saying whether that stream is transfer-encoded, and compares the flag with contentIsEncoded, which says the same about the stored bytes. When they differ and the part is stored decoded, the input is wrapped in a Base64 or quoted-printable decoding stream. When they differ the other way round, the method throws NotSupportedException. So one direction of the conversion exists and the other is a dead end.

The gap matters because the caller does not choose the stored form. The repository code passes its own encoded flag straight into SetContent, so whether a call succeeds depends on how the part happens to be stored. The comment at the top of the method is also wrong: it says decoded input for an encoded part is decoded once more and that encoded input for a decoded part is rejected, which is the reverse of what the branches do. That has to be put right along with the behaviour.

The missing conversion is not new work for this class. EncodedStream already encodes a decoded body on demand: it creates a MemoryStream, copies the body through a Base64Stream with InsertLineBreaks or through a QuotedPrintableStream, rewinds the result and returns it. SetContent needs exactly that step, applied to the stream it is given and not to ContentStream. The two blocks in the getter differ only in which encoding stream they construct.

I therefore move the encoding into one private method, EncodeStream, and call it from both places. Writing a second copy inside SetContent would be less disruptive to the getter, but then the line-break option and the rewind would live in two spots and could drift apart. Flipping contentIsEncoded to false and keeping the decoded bytes would also avoid the exception, but the repository writes that flag out with the transfer encoding, so filling in a body would quietly change how the part is recorded. Keeping the flag and converting the bytes is the safer contract.

The getter must keep its order of decisions. Its Base64 and quoted-printable checks come before the multipart rebuild, and any other encoding falls past them. I keep a condition for those two encodings in EncodedStream and return EncodeStream(this.ContentStream) there, so everything else still reaches the multipart branch. A missing body is still Stream.Null on the way out, because EncodeStream hands Stream.Null back untouched.

Take a Base64 part stored encoded and a call with the five bytes of "Hello" and encoded set to false. Under the present lines the flags differ, contentIsEncoded is true, and the call ends in NotSupportedException. Under the new lines the stream goes through EncodeStream and the stored text is "SGVsbG8=", possibly followed by a line break depending on how Base64Stream finishes its output. A quoted-printable part given "a=b" likewise throws today and would hold "a=3Db". A 7bit part stored encoded also throws today; there EncodeStream returns the input itself, since such encodings leave the bytes alone.

Multiparts need separate care. Their own body, the text that goes before the first boundary, is held decoded even when contentIsEncoded is true, as happens with multipart/signed. Encoding it in SetContent would put bytes in storage that the readers do not expect to decode. So the new branch skips multiparts and lets decoded input through as given. For an ordinary signed message with a 7bit encoding the result would be the same either way, but the check keeps a multipart that wrongly declares Base64 from being corrupted.

Stream.Null as decoded input deserves a thought too. In this class it stands for a body that is not downloaded, and StreamToArray relies on that by turning it into a null array. If EncodeStream ran it through an encoder, the result would be an empty MemoryStream and the distinction would be lost. Returning it unchanged means the new path treats it just as a call with matching flags does. An empty but real stream is still encoded, giving an empty body.

For callers the one visible difference is that a call which used to throw now succeeds. Code that catches NotSupportedException from this method would probably be a workaround for the gap, and it simply stops being reached. I also extend the summary on contentIsEncoded, since for every part but a multipart the flag now fully determines the form SetContent converts to.

Tests should pin the round trip: for a Base64 and a quoted-printable part stored encoded, set decoded bytes and read the same bytes back from ContentStream, with a body long enough to need line breaks. They should also cover a 7bit part, a multipart/signed preamble stored unchanged, and Stream.Null leaving content null. For the shared code, EncodedStream on a part stored decoded should be compared with fixed expected output for both encodings, so the move is shown to change nothing there.

@@ -48,7 +48,8 @@
         private readonly string contentLocation;
         /// <summary>
         /// True when content holds transfer-encoded bytes, false when it holds decoded bytes; it
-        /// decides which of EncodedStream and ContentStream reads content directly.
+        /// decides which of EncodedStream and ContentStream reads content directly, and which form
+        /// SetContent converts its input to. A multipart's own body is decoded in either case.
         /// </summary>
         internal bool contentIsEncoded;
         /// <summary>
@@ -187,6 +188,30 @@
 
 
 
+        /// <summary>
+        /// Applies this part's transfer encoding to a decoded body. Stream.Null, and any body whose
+        /// encoding is neither Base64 nor quoted-printable, is returned as it is.
+        /// </summary>
+        private Stream EncodeStream(Stream decoded)
+        {
+            bool isBase64 = this.contentTransferEncoding == ContentTransferEncoding.Base64;
+            if (decoded == Stream.Null || (!isBase64 && this.contentTransferEncoding != ContentTransferEncoding.QuotedPrintable))
+                return decoded;
+
+            // Disposing the encoding stream flushes its final bytes into result, and result is
+            // left open.
+            Stream result = new MemoryStream();
+            using (Stream encoder = isBase64
+                ? (Stream)new Base64Stream(result, false, Base64FormattingOptions.InsertLineBreaks)
+                : new QuotedPrintableStream(result, false))
+            {
+                MailClient.Utils.Utils.CopyStream(decoded, encoder);
+            }
+
+            result.Position = 0;
+            return result;
+        }
+
         private byte[] StreamToArray(Stream stream)
         {
             // Stream.Null stands for "not downloaded", so a null array marks missing data, not
@@ -295,39 +320,11 @@
                         return Stream.Null;
                 }
 
-                // Parts stored decoded are encoded again on demand. Disposing the encoding stream
-                // flushes its final bytes into result, and result is left open.
-                if (this.contentTransferEncoding == ContentTransferEncoding.Base64)
-                {
-                    // A decoded Base64 body is encoded again with line breaks inserted; a missing
-                    // body stays Stream.Null.
-                    Stream target = this.ContentStream;
-                    if (target == Stream.Null) return Stream.Null;
-
-                    Stream result = new MemoryStream();
-                    using (Base64Stream b64stream = new Base64Stream(result, false, Base64FormattingOptions.InsertLineBreaks))
-                    {
-                        MailClient.Utils.Utils.CopyStream(target, b64stream);
-                    }
-                    
-                    result.Position = 0;
-                    return result;
-                }
-
-                if (this.contentTransferEncoding == ContentTransferEncoding.QuotedPrintable)
-                {
-                    Stream target = this.ContentStream;
-                    if (target == Stream.Null) return Stream.Null;
-
-                    Stream result = new MemoryStream();
-                    using (QuotedPrintableStream qpstream = new QuotedPrintableStream(result, false))
-                    {
-                        MailClient.Utils.Utils.CopyStream(target, qpstream);
-                    }
-
-                    result.Position = 0;
-                    return result;
-                }
+                // Parts stored decoded are encoded again on demand; a missing body stays
+                // Stream.Null.
+                if (this.contentTransferEncoding == ContentTransferEncoding.Base64 ||
+                    this.contentTransferEncoding == ContentTransferEncoding.QuotedPrintable)
+                    return this.EncodeStream(this.ContentStream);
 
                 // A multipart body is rebuilt as preamble, then a boundary, header and encoded
                 // body for each subpart, then the closing boundary.
@@ -513,14 +510,13 @@
 
 		public void SetContent(Stream stream, bool encoded)
 		{
-			// Decoded input for a part stored encoded is decoded once more here. Encoded input for
-			// a part stored decoded is rejected.
+			// Input that is not in the form the part is stored in is converted to that form first.
 			if (encoded != this.contentIsEncoded)
 			{
 				// When the part is stored decoded and the input is encoded, the input is wrapped
 				// in a Base64 or quoted-printable decoding stream matching the transfer encoding,
 				// and other encodings pass through unchanged. Decoded input for a part stored
-				// encoded throws NotSupportedException.
+				// encoded is given the part's transfer encoding instead.
 				if (!this.contentIsEncoded)
 				{
 					if (this.contentTransferEncoding == ContentTransferEncoding.Base64)
@@ -532,9 +528,11 @@
 						stream = new QuotedPrintableStream(stream);
 					}
 				}
-				else
+				else if (!this.ContentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
 				{
-					throw new NotSupportedException();
+					// A multipart's own body is kept decoded whatever the flag says, so only leaf
+					// bodies are encoded here.
+					stream = this.EncodeStream(stream);
 				}
 			}
 			// The new bytes replace any earlier body, and the part is then marked as downloaded.
